CloudAnim elements drift with no limit. Each leg goes in a fully random direction from wherever the last one ended, so over time a cloud can wander far from where it was laid out, even off the screen, and nothing makes it return. Please let a designer set, separately for horizontal and vertical, how far a cloud may stray from its starting place. Legs should end inside that area, and a cloud must not get stuck at its edge. Disabling and re-enabling must not move the area. Clouds without a limit must drift as they do today.

Every leg is drawn without any memory of where the element began. GetRandomTarget picks an angle anywhere from -180 to 180 degrees, projects a point at a fixed distance from transform.position, and returns the difference between that point and the current position. The result is a pure offset, and on arrival the next leg is picked the same way.

That makes the motion a random walk. With a config target of (3, 4) and a _moveSize of 10, each leg is 50 units long, and the typical distance from the start grows with the square root of the number of legs: around 500 units after a hundred of them. Lowering _moveSize only slows this down, because no term in the calculation pulls the element back. A decorative cloud left running on a menu can therefore leave the area it was placed in and stay away for a long time.

The limit belongs where the offset is produced, since that value is what a leg is made of. I pass the drawn offset through one more step before returning it, and the random angle and the distance stay as they are. A Vector2 setting, _driftRange, holds the largest distance per axis. I prefer two values to a single radius because clouds usually have plenty of room sideways and little room up and down, which a circle cannot express.

Zero on an axis means no limit, and it is the default, so existing scenes and prefabs keep their present drift. A negative value is treated the same way, which is more forgiving than an area nothing fits into. The check returns the drawn component untouched in those cases, and also whenever the leg already ends inside the range, so the limit only interferes when it has to.

Simply clamping the end point would be the shortest solution, but it behaves badly at the edge. A cloud sitting at 100 with a range of 100 that draws an outward move of 50 would get a move of zero on that axis, and would hang there for a whole leg. Redrawing angles until one fits has its own trouble: when a leg is longer than the area allows, no angle may ever fit. So I turn the move around on the offending axis when it points away from the middle, and clamp only what still reaches past the far side.

Take an offset of 80 from the middle, a drawn move of 50 and a range of 100 on one axis. Today the element ends at 130. With the limit, 130 is outside, the move points outward, so it becomes -50 and the element ends at 30, having travelled the same distance. For a leg larger than the area, take an offset of -10 and a move of 150: the end would be 140, the move already points inward, so it is only cut to 110 and stops at 100.

At the edge itself the turned move always leads inward, so it cannot shrink to zero unless the drawn component was zero. From exactly the middle the product of offset and move is zero, so the drawn sign is kept and oversized first legs do not all favour one side. An element that is already outside, say at 180 with a range of 100, draws 50, turns to -50, and is then clamped to a move of -80, which brings it back to 100. Cut legs cover less ground, and since the duration presumably stays that of the config, they will look a little slower.

The middle has to be remembered once. StartAnim already has a block that runs only while _moveInstance is null, and I record the anchored position there, before StartGoAway is called. Recording it on every start would let the area creep along each time the object is disabled somewhere off centre. The offset is measured from the live anchored position at each leg, so an element stopped halfway is handled correctly when it starts again. Code that repositions a cloud after its first start will see it drift back towards the first place, but only if a range is set.

Measuring in anchored coordinates matters, because the move is played on anchoredPosition, while transform.position may be scaled by the canvas. This needs the element's RectTransform, which I fetch in Awake next to the animation component; a UI element should have one. I also rely on the animation applying the target as an offset, as the existing distance comment implies. That is worth confirming against a configured prefab, along with any easing curve that overshoots its end.

Tests should pin down the single-axis cases above, plus a zero range returning the move unchanged. A longer check could run many legs and assert that every end point stays within the range on both axes, then disable and enable the object partway and assert that the area has not moved. The header and the distance comment also need to mention that a leg may be turned back or shortened.

@@ -4,6 +4,8 @@
  * Enable polls every 0.05 s until the AnimationManager is initialised, and disable stops the
  * movement. A private AnimConfig copy is taken once from the manager, so the random targets
  * written into it leave the serialized _moveConfig unchanged.
+ * _driftRange can limit, per axis, how far legs end from the anchored position the element had at
+ * its first start. A leg that would end outside that area is turned back or shortened.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     {
         [SerializeField] private AnimConfig _moveConfig;
         [SerializeField] private float _moveSize = 10.0f;
+        [Tooltip("Largest distance from the starting anchored position, per axis. " +
+                 "0 leaves the axis unlimited.")]
+        [SerializeField] private Vector2 _driftRange = Vector2.zero;
+
+        private RectTransform _rect;
+        // Middle of the drift area, in anchored coordinates.
+        private Vector2 _driftCenter;
 
         private AnimConfig _moveInstance;
         private AnimComponentUI _anim;
@@ -24,6 +33,7 @@
         private void Awake()
         {
             _anim = GetComponent<AnimComponentUI>();
+            _rect = GetComponent<RectTransform>();
         }
 
         public void OnDisable()
@@ -56,6 +66,9 @@
             {
                 _moveInstance = AnimationManager.instance.GetAnimConfig();
                 _moveInstance.Copy(_moveConfig, true);
+                // Taken only on the first start, so disabling and enabling the cloud somewhere
+                // off centre does not shift the drift area.
+                _driftCenter = _rect.anchoredPosition;
             }
 
             StartGoAway();
@@ -85,11 +98,40 @@
             float angle = UnityEngine.Random.Range(-180.0f, 180.0f);
             Vector2 initTarget = new Vector2(_moveConfig.target[0], _moveConfig.target[1]);
             // Example: a config target of (3, 4) has length 5, and with _moveSize 10 the cloud
-            // aims for a point 50 units away at the random angle.
+            // aims for a point 50 units away at the random angle, unless _driftRange turns the
+            // leg back or shortens it.
             float dist = initTarget.magnitude * _moveSize;
             Vector2 toFormerPoint = MathHelper.ProjectPoint(transform.position, angle, dist);
-            return toFormerPoint - new Vector2(transform.position.x,
+            Vector2 move = toFormerPoint - new Vector2(transform.position.x,
                                                             transform.position.y);
+            return KeepInRange(move);
+        }
+
+        private Vector2 KeepInRange(Vector2 move)
+        {
+            // The move is played on the anchored position, so the offset is measured there too.
+            Vector2 offset = _rect.anchoredPosition - _driftCenter;
+            move.x = KeepAxisInRange(offset.x, move.x, _driftRange.x);
+            move.y = KeepAxisInRange(offset.y, move.y, _driftRange.y);
+            return move;
+        }
+
+        private static float KeepAxisInRange(float offset, float move, float range)
+        {
+            if (range <= 0.0f || Mathf.Abs(offset + move) <= range)
+            {
+                return move;
+            }
+
+            // Turning an outward move around, instead of only clamping it, keeps the cloud from
+            // resting at the edge. Example: offset 80, move 50, range 100 gives a move of -50.
+            if (offset * move > 0.0f)
+            {
+                move = -move;
+            }
+
+            // A leg longer than the area allows still has to stop at the far edge.
+            return Mathf.Clamp(offset + move, -range, range) - offset;
         }
 
         public void StopAnim()
